The client never tells when the Mac's local session stops being visible. There is already a flag meant to stop all drawing while the session is locked, and Draw honours it, but nothing ever sets it. So the game keeps clearing, drawing and presenting frames at full rate while another user holds the console through fast user switching, or while the displays are asleep. Rendering should pause whenever the local session cannot be seen and resume by itself once it can. Screen updates and connections must keep running meanwhile, and shutdown must detach cleanly from the system.

The Draw override starts by checking isLocalSessionLocked. When the flag is false, it clears the back buffer, opens the sprite batch, draws the current screen and ends the batch. When it is true, all of that is skipped and only base.Draw runs. The field's documentation says the same: while true, Draw neither clears nor draws any screen. Nothing in this class ever assigns the field after its initialiser, though. It is private, so no other class can reach it either. The mechanism is wired halfway: the consumer exists, the producer does not. In practice the flag is always false, and every frame is rendered even when nobody can see the result.

On macOS there are two everyday situations in which the local session is invisible. The first is fast user switching: another user takes over the console, and our session keeps running in the background. The second is display sleep. In both cases the MonoGame loop keeps ticking. Each tick clears the buffer, redraws the viewer or a form screen, and presents. That costs GPU time for nothing, and for a remote desktop client, whose whole point is to show the remote screen, it is pure waste.

AppKit, which the class already uses for closing the key window in OnExiting, reports exactly these transitions through the shared workspace's own notification center. SessionDidResignActiveNotification and SessionDidBecomeActiveNotification cover user switching. ScreensDidSleepNotification and ScreensDidWakeNotification cover the displays. Subscribing to those four gives me everything I need without polling. The observer API takes an NSString name and an Action of NSNotification and returns an NSObject token. That token type lives in Foundation, so I need that import, and System.Collections.Generic for the list that holds the tokens.

The two causes are independent and can overlap. The displays can sleep while the session is switched away, and the session can come back while the displays are still dark. If both notifications simply wrote isLocalSessionLocked directly, a wake arriving while the session is still inactive would unlock drawing too early. So I keep one flag per cause, isSessionInactive and areScreensAsleep. Each notification only flips its own flag, and one small method, updateLocalSessionLock, recomputes isLocalSessionLocked as the OR of the two. That method also returns early when the combined value does not change. That keeps the debug log to real transitions and gives me one obvious place to hang future reactions to a lock change.

Take a concrete sequence. The session resigns active, so isSessionInactive becomes true and the combined lock becomes true. A debug line records the change with the reason "session resigned active". The displays then sleep, so areScreensAsleep becomes true. The combined value is still true, so nothing is logged and nothing changes. The session becomes active again, but the displays are still asleep, so the lock stays true. Under a single-flag design this step would wrongly unlock. Only when the screens wake does the OR fall to false, and drawing resumes. Today the same sequence changes nothing at all: isLocalSessionLocked stays false throughout and every frame is drawn.

The second question is how much to stop while locked. The existing Draw check skips clearing and drawing but still calls base.Draw, so the frame is still presented. MonoGame's Game offers SuppressDraw, which tells the loop to skip the next Draw call entirely. Calling it at the end of Update whenever isLocalSessionLocked is true removes the whole draw and present step for that tick. I keep the check inside Draw as it is, because it costs nothing and keeps Draw correct if it is ever reached while locked. I do update its comment, which otherwise would claim that base.Draw is the normal locked path. The field's documentation also needs a sentence about where the value now comes from and what Update does with it.

I deliberately do not skip the screen Update calls while locked. The viewer and the connecting screens almost certainly pump network traffic and timers from Update. Pausing them would let a remote session or a manager request time out while the user is merely switched away. The task is about rendering, not about freezing the client. One frame's Update still happens before the suppression takes effect, and that is fine.

The closed state is unaffected. It falls to the default branch in Update, which logs and sleeps, and then the new check runs. If the session happens to be locked, SuppressDraw is called, and the default branch of Draw is not reached at all that tick. That removes no log line, since the check inside Draw would already skip the switch while locked.

Registration belongs at the very end of Initialize, after base.Initialize has loaded content and after the printers from the configuration file are shared. By then the window and graphics device exist, and the first screen has already been entered. The observers will probably fire on the main thread, because the workspace posts these notifications there, and the game loop probably runs there too. So the plain bool fields need no extra synchronisation. I still have to check that the loop really runs on the main thread in this build.

Cleanup goes into OnExiting, right after Global.programExiting is set and before the key window is closed and the base handler runs. The tokens are kept in a readonly list, and the removal method walks it, removes each observer from the same notification center, and clears the list. If OnExiting runs before Initialize has registered anything, the list is empty and the call does nothing. If it were called twice, the second call would find an empty list. Neither case needs a special branch.

I considered registering the observers in the constructor instead. The constructor runs before MonoGame has set up the window, though, and a notification arriving that early would flip flags the game loop is not yet running to honour. I also considered putting the lock logic into ViewerScreen, since that is the screen that mostly matters. But the flag and the Draw check live here, and the form screens waste just as many frames while hidden.

Nothing a caller relies on changes. goToScreenState, the public configuration methods and the ScreenState enum are untouched, so the screens that request closed keep working exactly as before. The only visible differences are that frames stop being drawn and presented while the session is switched away or the displays sleep, and that lock transitions are written to the debug log.

A test should pin down the flag combination first. Simulate resign-active, screens-sleep, become-active, screens-wake in that order, and assert the lock reads true, true, true, false. Assert that only the first and last steps log a change. A second check should confirm that Update calls SuppressDraw exactly when the lock is true. A third should confirm that removing the observers on exit leaves the list empty, and that a second removal is harmless.

@@ -8,6 +8,7 @@
  * before Initialize, since Initialize and LoadContent both branch on it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +17,7 @@
 using Microsoft.Xna.Framework.Media;
 using monoRensaRiaClient.Screens;
 using AppKit;
+using Foundation;
 using monoRensaRiaClient.Resources;
 using System.Threading;
 
@@ -68,9 +70,24 @@
 		private ExitScreen exitScreen;
 
 		/// <summary>
-		/// While true, Draw neither clears nor draws any screen.
+		/// While true, Update suppresses the frame's Draw, and Draw itself neither clears nor draws
+		/// any screen. It is recomputed from isSessionInactive and areScreensAsleep whenever the
+		/// workspace reports a change.
 		/// </summary>
 		private bool isLocalSessionLocked = false;
+		/// <summary>
+		/// Set while another user owns the console through fast user switching.
+		/// </summary>
+		private bool isSessionInactive = false;
+		/// <summary>
+		/// Set while the displays are asleep.
+		/// </summary>
+		private bool areScreensAsleep = false;
+		/// <summary>
+		/// Tokens returned by the workspace notification center, kept so the observers can be
+		/// removed again when the program exits.
+		/// </summary>
+		private readonly List<NSObject> workspaceObservers = new List<NSObject>();
 		private ScreenState currentScreen;
 
 		private string WindowTitleStr;
@@ -210,6 +227,67 @@
 
 			foreach(string printerName in Global.sharedPrintersInConfigFile)
 				SpiceGlue.sharePrinter(printerName);
+
+			// Follow fast user switching and display sleep, so nothing is drawn while the local
+			// session cannot be seen.
+			registerWorkspaceObservers();
+		}
+
+		/// <summary>
+		/// Subscribes to the workspace notifications that tell when the local session stops or
+		/// starts being visible. Each notification only flips its own flag; updateLocalSessionLock
+		/// then combines both flags into isLocalSessionLocked.
+		/// </summary>
+		private void registerWorkspaceObservers()
+		{
+			observeWorkspace(NSWorkspace.SessionDidResignActiveNotification, n => {
+				isSessionInactive = true;
+				updateLocalSessionLock("session resigned active");
+			});
+			observeWorkspace(NSWorkspace.SessionDidBecomeActiveNotification, n => {
+				isSessionInactive = false;
+				updateLocalSessionLock("session became active");
+			});
+			observeWorkspace(NSWorkspace.ScreensDidSleepNotification, n => {
+				areScreensAsleep = true;
+				updateLocalSessionLock("screens went to sleep");
+			});
+			observeWorkspace(NSWorkspace.ScreensDidWakeNotification, n => {
+				areScreensAsleep = false;
+				updateLocalSessionLock("screens woke up");
+			});
+		}
+
+		private void observeWorkspace(NSString notificationName, Action<NSNotification> handler)
+		{
+			NSObject observer = NSWorkspace.SharedWorkspace.NotificationCenter.AddObserver(notificationName, handler);
+			workspaceObservers.Add(observer);
+		}
+
+		/// <summary>
+		/// Removes every observer added by registerWorkspaceObservers. Safe to call more than once
+		/// and before any observer was added.
+		/// </summary>
+		private void unregisterWorkspaceObservers()
+		{
+			NSNotificationCenter center = NSWorkspace.SharedWorkspace.NotificationCenter;
+			foreach (NSObject observer in workspaceObservers)
+				center.RemoveObserver(observer);
+			workspaceObservers.Clear();
+		}
+
+		/// <summary>
+		/// The local session counts as locked while it is switched away or its displays sleep.
+		/// Only real transitions are logged.
+		/// </summary>
+		private void updateLocalSessionLock(string reason)
+		{
+			bool locked = isSessionInactive || areScreensAsleep;
+			if (locked == isLocalSessionLocked)
+				return;
+
+			isLocalSessionLocked = locked;
+			Program.log.DebugFormat("Local session {0} ({1})", locked ? "locked" : "unlocked", reason);
 		}
 
 		protected override void LoadContent()
@@ -302,12 +380,18 @@
 					break;
 			}
 
+			// While the local session is locked, skip this frame's Draw entirely so nothing is
+			// presented either. Screens keep updating, so connections are still serviced.
+			if (isLocalSessionLocked)
+				SuppressDraw();
+
 			base.Update(gameTime);
 		}
 
 		protected override void Draw(GameTime gameTime)
 		{
-			// While locked, nothing is cleared or drawn, but base.Draw still runs below.
+			// Update normally suppresses Draw while locked. If Draw is reached while locked anyway,
+			// nothing is cleared or drawn, but base.Draw still runs below.
 			if (!isLocalSessionLocked)
 			{
 				GraphicsDevice.Clear(Color.CornflowerBlue); // Reset the background to cornflower blue
@@ -471,6 +555,7 @@
 		{
 			Program.log.Warn("rensaRiaClient Exiting");
 			Global.programExiting = true;
+			unregisterWorkspaceObservers();
 			NSApplication.SharedApplication.KeyWindow?.Close();
 			base.OnExiting(sender, args);
 		}
